The example run always collects the second moustache in the level, because that index is fixed in the code. To check collection against a different moustache, or the first one, you currently have to edit the program. The run should accept an optional command-line choice of which moustache to collect, and keep today's choice when none is given. A bad or out-of-range choice should get a clear message instead of a crash.

Right now `Main` takes no arguments. After the level has run for 30 frames, it picks `GameObject.FindGameObjectsWithTag("Moustache")[1]`. The comment above that line says index 1 needs at least two moustaches, and that `BuildLevel` calls `AddMoustache` twice to make that true. The target is a literal in the code, so collecting any other moustache means changing the source. Much of what is printed afterwards depends on that one choice: the collected positions, the dead-and-hidden check, and the count of moustaches still shown after the R restart.

I'll change `Main` to take `string[] args` and read an optional first argument as the index. The default stays 1, so a run with no arguments does exactly what it does today, and its output is unchanged. I keep this as a single positional argument rather than adding a flag parser, because the program is a short demonstration and has only this one thing to choose. The other obvious option is to make `BuildLevel` configurable so the level holds a different number of moustaches. That answers a different question, and it would also alter the "moustaches shown" line for runs that don't ask for anything.

There are two kinds of bad input, and I check them at different points. The first is text that isn't a non-negative whole number, such as "x" or "-1". That can be rejected before anything runs: it gets a usage message on `Console.Error`, and `Main` returns. The second is an index at or beyond the number of Moustache-tagged objects. That can only be checked once the level exists, so I fetch the array once, compare `moustacheIndex >= moustaches.Length`, and if it is out of range, print a message with the index and the count, then return. Today such an index would throw `IndexOutOfRangeException`. I leave `Main` returning void and just return early, because changing it to return an exit code would change its signature for no real gain here.

The comment that explains index 1 becomes wrong once the index is variable, so I replace it. The new comment says the count comes from the `AddMoustache` calls in `BuildLevel`. The index counts from 0 in whatever order `FindGameObjectsWithTag` returns objects, which is probably creation order in the engine stand-in. I'll describe the order as "returned by" rather than promise a particular one.

Here are the cases a test should cover. With no arguments, the index is 1 and the output matches today's. With argument "0", the first moustache, added at (3, 1, 0), is the one sent `OnTriggerEnter2D`; previously the second one, at (6, 2, 0), always was. With "2", the level holds 2, so the run stops with "Moustache index 2 is out of range: the level holds 2." rather than throwing. With "abc" or "-1", it stops right away with the usage line and never loads a scene.

@@ -9,8 +9,17 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The optional first argument picks which Moustache-tagged object the player collects,
+        // counted from 0 in the order FindGameObjectsWithTag returns them; it defaults to 1.
+        int moustacheIndex = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out moustacheIndex) || moustacheIndex < 0))
+        {
+            Console.Error.WriteLine($"Usage: example [moustache index]; '{args[0]}' is not a non-negative whole number.");
+            return;
+        }
+
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "example-prefs.txt");
         // Each registered builder stands in for a scene file: Host runs it when that scene loads,
         // after destroying the old scene's root objects that are not kept on load, then sends
@@ -29,9 +38,15 @@
 
         Host.Step(30);
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // Index 1 takes the second Moustache-tagged object found, so the level must hold at least
-        // two; BuildLevel calls AddMoustache twice.
-        GameObject moustache = GameObject.FindGameObjectsWithTag("Moustache")[1];
+        // The level holds as many Moustache-tagged objects as BuildLevel calls AddMoustache for,
+        // so an index at or past that count has nothing to collect.
+        GameObject[] moustaches = GameObject.FindGameObjectsWithTag("Moustache");
+        if (moustacheIndex >= moustaches.Length)
+        {
+            Console.Error.WriteLine($"Moustache index {moustacheIndex} is out of range: the level holds {moustaches.Length}.");
+            return;
+        }
+        GameObject moustache = moustaches[moustacheIndex];
         // Passes the player's collider as the one argument, as the engine passes the other
         // collider of an overlap to OnTriggerEnter2D.
         moustache.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
